Client startup keeps going after a step has failed. If the profile folder cannot be found, the client still builds a "wc" path from an empty or null base. It then either crashes or deletes a "wc" folder next to the working directory. After that it checks config and can show a second or third error box before quitting. A locked "wc" folder or a missing entity assembly is worse: the client dies with no message at all. Startup should stop at the first failed step and show exactly one clear message. Every failure, expected or not, should be logged.

Today `Main` runs every startup check inline, inside the Win32NT/Unix case. They share a `bool isLoad` that starts true and is only ever set to false. No failure returns early. The comment above the flag says so: the remaining checks still run and can show more message boxes. Only the final `if (isLoad)` gates the login stage. That design causes several concrete problems, and together they call for reorganising the whole sequence rather than patching one line.

The first is the profile-folder step. When both `GetUserProfile()` and `GetCurrentUserAppData()` return null or empty, the code shows "检索配置文件夹失败!" and clears the flag. It then carries on to `Path.Combine(folder, "wc")`. With null this throws an `ArgumentNullException` straight out of `Main`, so the user sees the error box and then a crash. With an empty string the result is simply "wc", a relative path. The following `Directory.Exists`/`Directory.Delete(folder, true)` then resolves it against the current working directory. A failed lookup can therefore recursively delete an unrelated "wc" folder, which is the most damaging consequence of not stopping.

The second is that the delete is not caught. The comment says an IO or access error propagates out of `Main`, where only `CurrentDomain_UnhandledException` logs it. A locked file inside "wc" (for instance from a second running client) ends the process with no explanation to the user. `Assembly.LoadFile` is just as exposed: if the entity assembly is missing it throws `FileNotFoundException`, again only logged by the unhandled-exception hook.

The third is the message-list condition, `isLoad && !InitErrorMessageList() || !InitNativeLanguageList("ui-zhcn.xml")`. Take a run where `ClientPlatform` is null. The user gets "加载配置文件出错,请重新安装应用程序!". Then, since `isLoad` is already false, the left operand is false and the language list is still read. If that fails too, a second box "系统缺少配置文件,请重新安装应用程序!" follows for what is really the same broken installation. The precedence trick was presumably meant as a gate, but it only half works.

What I want is a chain where each step is a small method returning bool. Each step shows its own existing message on an expected failure. The chain stops at the first false. I considered the smallest change, replacing every `isLoad = false;` with `break;` inside the case block, since `break` leaves the switch. That fixes the cascade, but it does nothing about the uncaught delete or load exceptions. It also leaves `Main` as one long block where each new safeguard would have to be bolted on inline. Splitting the steps out also gives one natural place to log which step is running and which one failed. That matters for a client whose only diagnostics are the log file that `WriteHeaderInfo` starts.

So I introduce a runner that takes a step name and a `Func<bool>`. It logs the step through `Mlogger.Info` and invokes the step. If the step throws, it logs the exception with `Mlogger.Error`, as the existing handlers do, and shows a generic message naming the step, formatted as "{0}时发生错误,详细信息已写入日志!". It then treats the throw as a failure. A false result is logged as a failed step. `Func` lives in `System`, which is already imported, so no new using is needed. Method-group conversion lets `Main` pass `CleanTempFolder`, `LoadClientConfig`, `LoadMessageLists` and `RegisterEntityTypes` directly.

I deliberately do not add a separate try/catch around `Directory.Delete` or a `File.Exists` check before `LoadFile`. The runner's catch already turns those exceptions into one logged failure with a message that names the step. For a locked folder the message reads "清理临时目录时发生错误,详细信息已写入日志!". Duplicating catches in each step would only repeat that. The existing specific messages for the expected failures (no profile folder, null `ClientPlatform`, list loading) stay word for word.

Inside the profile step, the empty-folder check now returns false before `Path.Combine`. This removes both the null crash and the relative-"wc" deletion. The message-list step evaluates `!InitErrorMessageList() || !InitNativeLanguageList("ui-zhcn.xml")` without the `isLoad` operand. Because the step only runs once config has succeeded, this matches the old behaviour on the path where `isLoad` was still true: error messages first, and the language list only if they loaded. The difference is that the language list is no longer read after an earlier failure, which is exactly the cascade I want gone.

For the assembly path I switch from `string.Format("{0}{1}", BaseDirectory, ...)` to `Path.Combine`. When `BaseDirectory` ends with a separator, as it normally does, the resulting string is identical. When it does not, a separator is inserted instead of gluing the directory name onto the file name. I update the comment there, because the old one describes reliance on the trailing separator. Registration still happens before either form is constructed, so that comment stays.

The login stage itself keeps its order. `FrmMain` is still constructed before `LoginForm`, and `Application.Run(form)` still happens only on `DialogResult.OK`. Its constructor may well prepare state the login dialog probably relies on, and moving it is not what this task is about. Those two comments remain accurate and come along unchanged, only out-dented one level now that the `if (isLoad)` wrapper is gone.

Two comments elsewhere become false and need mending. The file header describes the shared `isLoad` flag and says later steps still run, so it must now describe a chain that stops at the first failure and reports once. The doc comment on `Mlogger` claims it is used by every method here. The new config and list steps do not touch the logger themselves, so I reword it to say it is used throughout the class, including the step runner and the exception handlers.

Examples make the difference concrete. With a profile lookup returning "" and app-data also "", the present lines show the folder message and compute "wc". They delete "wc" under the working directory if it exists, then go on to the config checks, possibly showing more boxes before exiting. The new lines show only "检索配置文件夹失败!", log "Startup step failed: 清理临时目录", delete nothing and return from `Main`. Now take a valid profile whose "wc" folder holds a locked file. The present code throws an `IOException` out of `Main`, logged only by the unhandled-exception handler, and the process dies silently. The new code logs the exception and shows "清理临时目录时发生错误,详细信息已写入日志!", then exits normally without running the config steps.

Edge cases worth a test: both folder lookups returning null (no exception, one message, later steps never invoked); `ClientPlatform` null (one message, `InitErrorMessageList` and `InitNativeLanguageList` never called); error list failing (language list not called, one message); the entity DLL absent (logged `FileNotFoundException`, generic message naming "注册实体类型", no forms created); and a clean run, where all four steps log and the login dialog appears exactly as before. A test should also confirm that the assembly path is the same string as before when `BaseDirectory` ends in a separator.

The handlers registered at the top of `Main`, the banner, the platform switch and its default message are all unaffected. Exceptions thrown after startup, inside the forms or the message loop, still go to `Application_ThreadException` and `CurrentDomain_UnhandledException` as they do now.

@@ -1,11 +1,11 @@
 /*
  * Sets up a Windows Forms client: it hooks logging-only handlers for unhandled exceptions and
  * type-resolve failures, logs an environment banner, then on Win32NT or Unix runs a chain of
- * startup steps. The steps share the isLoad flag: each failure shows a message box and clears it,
- * but later steps still run, and only a true flag reaches the login stage. That stage clears a
- * "wc" folder under the user profile, checks client config, loads message and language lists,
- * registers types from the entity assembly and shows the login dialog. The main form's message
- * loop starts only after a successful login.
+ * startup steps. Each step logs its outcome and reports its own failure in a message box; the
+ * chain stops at the first failed step, so at most one message is shown and later steps never
+ * run. The steps clear a "wc" folder under the user profile, check client config, load message
+ * and language lists and register types from the entity assembly; only when all of them succeed
+ * is the login dialog shown. The main form's message loop starts only after a successful login.
  */
 using System;
 using System.Windows.Forms;
@@ -50,83 +50,44 @@
                 case PlatformID.Win32NT:
                 case PlatformID.Unix:
                     {
-                        // Starts true and is only ever set to false. A failed step does not return
-                        // early, so the remaining checks still run and can show more message
-                        // boxes.
-                        bool isLoad = true;
-
-                        //1.清理临时目录
-                        string folder = MiveDex.UniversalV2.SystemFolders.GetUserProfile();
-
-                        if (string.IsNullOrEmpty(folder))
-                        {
-                            folder = MiveDex.UniversalV2.SystemFolders.GetCurrentUserAppData();
-                        }
-
-                        if (string.IsNullOrEmpty(folder ))
-                        {
-                            MessageBoxEx.Show("检索配置文件夹失败!", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            isLoad = false;
-                        }
-
-                        folder = Path.Combine(folder, "wc");
-
-                        // The delete is recursive and not caught. An IO or access error propagates
-                        // out of Main, where only CurrentDomain_UnhandledException logs it.
-                        if (Directory.Exists(folder ))
-                        {
-                            Directory.Delete(folder , true);
-                        }
-
-
-                        //2.加载配置
-                        if (ClientConfigUnity.Instance.ClientPlatform == null)
-                        {
-                            MessageBoxEx.Show("加载配置文件出错,请重新安装应用程序!", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            isLoad = false;
-                        }
-
-                        // && binds tighter than ||, so the error-message list loads only while
-                        // isLoad is true, and the ui-zhcn.xml language list is read unless that
-                        // load was tried and failed.
-                        if (isLoad && !ClientConfigUnity.Instance.InitErrorMessageList() || !ClientConfigUnity.Instance.InitNativeLanguageList("ui-zhcn.xml"))
-                        {
-                            MessageBoxEx.Show("系统缺少配置文件,请重新安装应用程序!", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            isLoad = false;
-                        }
-
-
-
-                        //3.加载登录窗口
-                        if (isLoad)
-                        {
-
-
-                            // The path is built by plain concatenation, so it relies on
-                            // BaseDirectory ending with a separator. LoadFile needs the absolute
-                            // path this produces.
-                            Assembly ass = Assembly.LoadFile(string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "MiveDex.UniversalEntityV2.dll"));
-
-                            // The types are registered before either form is constructed.
-                            TypesRegisterList.Instance.Register(ass);
-
-
-
-                            // The main form is created before the login dialog, so its constructor
-                            // runs even when login is cancelled. In that case the form is never
-                            // shown.
-                            FrmMain form = new FrmMain();
-
-
-                            LoginForm dialog = new LoginForm();
-
-                            // Any result other than OK skips Application.Run, so Main returns and
-                            // the application exits.
-                            if (dialog.ShowDialog() == DialogResult.OK)
-                            {
-
-                                Application.Run(form);
-                            }
+                        // The steps run in order and the chain stops at the first one that fails.
+                        // Each failure has already been logged and shown in a single message box,
+                        // so leaving the switch here simply lets Main return.
+                        if (!RunStartupStep("清理临时目录", CleanTempFolder))
+                        {
+                            break;
+                        }
+
+                        if (!RunStartupStep("加载配置", LoadClientConfig))
+                        {
+                            break;
+                        }
+
+                        if (!RunStartupStep("加载消息与语言列表", LoadMessageLists))
+                        {
+                            break;
+                        }
+
+                        if (!RunStartupStep("注册实体类型", RegisterEntityTypes))
+                        {
+                            break;
+                        }
+
+                        //加载登录窗口
+                        // The main form is created before the login dialog, so its constructor
+                        // runs even when login is cancelled. In that case the form is never
+                        // shown.
+                        FrmMain form = new FrmMain();
+
+
+                        LoginForm dialog = new LoginForm();
+
+                        // Any result other than OK skips Application.Run, so Main returns and
+                        // the application exits.
+                        if (dialog.ShowDialog() == DialogResult.OK)
+                        {
+
+                            Application.Run(form);
                         }
 
                     }
@@ -137,6 +98,104 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one startup step and logs its outcome. A step reports its own expected failures in
+        /// a message box and returns false. An exception thrown by the step is logged and reported
+        /// here instead of escaping Main, and it also counts as a failure.
+        /// </summary>
+        static bool RunStartupStep(string name, Func<bool> step)
+        {
+            Mlogger.Info(String.Format("\tStartup step: {0}", name));
+
+            bool succeeded;
+            try
+            {
+                succeeded = step();
+            }
+            catch (Exception ex)
+            {
+                Mlogger.Error(ex);
+                MessageBoxEx.Show(String.Format("{0}时发生错误,详细信息已写入日志!", name), "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                Mlogger.Error(String.Format("\tStartup step failed: {0}", name));
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Deletes the "wc" folder under the user profile, falling back to the application data
+        /// folder. The delete is recursive; an IO or access error is reported by RunStartupStep.
+        /// </summary>
+        static bool CleanTempFolder()
+        {
+            string folder = MiveDex.UniversalV2.SystemFolders.GetUserProfile();
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = MiveDex.UniversalV2.SystemFolders.GetCurrentUserAppData();
+            }
+
+            // Without a base folder, Path.Combine would either throw or yield a bare relative "wc"
+            // that resolves against the working directory, so stop before building the path.
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBoxEx.Show("检索配置文件夹失败!", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            folder = Path.Combine(folder, "wc");
+
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            return true;
+        }
+
+        static bool LoadClientConfig()
+        {
+            if (ClientConfigUnity.Instance.ClientPlatform == null)
+            {
+                MessageBoxEx.Show("加载配置文件出错,请重新安装应用程序!", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the error-message list first; the ui-zhcn.xml language list is read only once
+        /// that has succeeded.
+        /// </summary>
+        static bool LoadMessageLists()
+        {
+            if (!ClientConfigUnity.Instance.InitErrorMessageList() || !ClientConfigUnity.Instance.InitNativeLanguageList("ui-zhcn.xml"))
+            {
+                MessageBoxEx.Show("系统缺少配置文件,请重新安装应用程序!", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        static bool RegisterEntityTypes()
+        {
+            // Path.Combine inserts a separator when BaseDirectory lacks one. LoadFile needs the
+            // absolute path this produces.
+            Assembly ass = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MiveDex.UniversalEntityV2.dll"));
+
+            // The types are registered before either form is constructed.
+            TypesRegisterList.Instance.Register(ass);
+
+            return true;
+        }
 
         /// <summary>
         /// Writes a framed block of startup details to the log: assembly version, start time, OS
@@ -236,8 +295,8 @@
 
 
         /// <summary>
-        /// Named after the Program class. It is used by every method here, including the exception
-        /// handlers.
+        /// Named after the Program class. It is used throughout this class, including the startup
+        /// step runner and the exception handlers.
         /// </summary>
         private readonly static NLog.Logger Mlogger = LogManager.GetCurrentClassLogger();
     }
